The BC37 update button can finish without telling the user anything. If the procedure answers with something other than success, or the grid has no rows, no message appears, so a rejected update looks the same as one still pending. Every click should end with a clear outcome.

ultraButton2_Click speaks in only two situations: when the first cell of the result from CPN_BP_UPDATE_THEO_DOI_CHUYEN_THU_GIAO reads "1", and when something inside the try block throws. A result that arrives normally but holds another value fails the comparison and the handler simply ends. An empty grid fails the Rows.Count test and ends just as quietly. In both cases the user has pressed a button meant to save trip data and cannot tell that nothing was confirmed.

I want the failure branch next to the existing comparison, reusing the failure wording the catch already shows, with the returned value where the catch puts the exception message. Throwing an exception for a non-"1" answer would reach the same catch, but it would use an exception for an ordinary reply. For the empty grid, an else on the existing row check is enough. Sending an empty document just to get an answer would change what the procedure receives, so the button still sends nothing in that case.

With a result of "0", the present code shows no box; afterwards the user sees "Cập nhật BC37 không thành công! 0". With "1" the success text is the same as today. With no grid rows, today's silence becomes a short notice that there are no trips to update. A null first cell converts to empty text, so the failure message appears with nothing after it. A result table without rows still throws at Rows[0] and is reported by the catch, as now.

I am treating "1" as the only success value because that is what the comparison already says; whether the procedure ever returns another value for a partial success still has to be checked on the database side. A test should pin down one message per click for "1", for another value, for a thrown error and for an empty grid, and that the empty grid makes no call.

@@ -23,8 +23,8 @@
         private void ultraButton2_Click(object sender, EventArgs e)
         {
             string ck = "";
-            // The XML is built and sent only when the grid has rows, so an empty grid sends
-            // nothing and shows no message.
+            // The XML is built and sent only when the grid has rows. An empty grid sends nothing,
+            // and the user is told that there is nothing to update.
             if (gr_bc37.Rows.Count > 0)
             {
                 ck = ck + "<chuyenthu>";
@@ -45,18 +45,27 @@
                 try
                 {
                     DataTable dt = Cthuvien.dbsql.Fdt_LKE(via, "CPN_BP_UPDATE_THEO_DOI_CHUYEN_THU_GIAO");
-                    // The success message appears only when the first cell of the first result row
-                    // reads "1". If the table has no rows, Rows[0] throws and the catch shows an
-                    // error message, as it does for any failure of the call.
-                    if (dt.Rows[0][0].ToString() == "1")
+                    // The first cell of the first result row reads "1" on success. Any other value
+                    // is shown after the failure text. If the table has no rows, Rows[0] throws
+                    // and the catch shows an error message, as it does for any failure of the call.
+                    string kq = dt.Rows[0][0].ToString();
+                    if (kq == "1")
                     {
                         MessageBox.Show("Cập nhật BC37 thành công!");
                     }
+                    else
+                    {
+                        MessageBox.Show("Cập nhật BC37 không thành công! " + kq);
+                    }
                 }
                 catch (Exception ex)
                 {
                     MessageBox.Show("Cập nhật BC37 không thành công! " + ex.Message);
                 }
+            }
+            else
+            {
+                MessageBox.Show("Không có chuyến thư nào để cập nhật BC37!");
             }
         }
 
